The login tests try the remembered-accounts file with only one kind of bad content, a well-formed collection of the wrong type. A file cut off partway, and a refused login with the remember box ticked, should be covered too, so neither can leave a bad password waiting in the window.

The remembered-account test reads the saved account back through a second window, then overwrites the file with a serialized empty Dictionary<string, Version> and expects the next window to drop it. That file is the wrong type but a complete stream. An interrupted write leaves something different: the right type, ending too early. Reading that probably fails at another point than a type mismatch does, so the present case says little about it.

For the damaged file I start from what the program itself has just saved instead of inventing bytes. The second window has only read the file, so it should still be there; I take its bytes, keep the first half and write them back. If the saved file is 400 bytes, the next window meets 200. Under the present lines the only bad input is the empty dictionary. Arbitrary bytes would be simpler, but they would probably be rejected at the header, whereas half a real file gets further into the reading. This goes before the wrong-type case, because that case replaces the saved content.

The other gap is what gets written in the first place. A login as demo with the password wrong and the box ticked should leave no file, and a fresh window should have an empty password field. I give this its own test, since the remembered-account test begins with a login that succeeds and its file would blur the result. It checks that the dialog result is still Cancel, that the file does not exist, and that a new window offers no password.

Both cases look at the password field as well as the file, because a window could delete the file and still show part of what it read. I expect the login window to behave this way already, but that has to be checked by running the tests; a failure would point at the window's loading or saving, not at a reason to soften the assertions. The existing wrong-type check stays as it is.

@@ -119,6 +119,19 @@
         }
 
         [Fact]
+        public void RefusedLoginIsNotRemembered()
+        {
+            using (var form = Open())
+            {
+                LogIn(form, "demo", "wrong", remember: true);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.False(File.Exists(UtilCommon.RememberUserDataFile));
+            }
+            using (var form = Open())
+                Assert.Equal("", Field<Control>(form, "skinTextBoxUserPwd").Text);
+        }
+
+        [Fact]
         public void RememberedAccountIsOfferedWithItsPassword()
         {
             using (var form = Open())
@@ -137,6 +150,13 @@
                 Field<ContextMenuStrip>(form, "skinContextMenuStripUser").Items[0].PerformClick();
                 Assert.Equal("demo123", Field<Control>(form, "skinTextBoxUserPwd").Text);
             }
+            // A file cut short is dropped, and the window opens with no password filled in.
+            byte[] saved = File.ReadAllBytes(UtilCommon.RememberUserDataFile);
+            Array.Resize(ref saved, saved.Length / 2);
+            File.WriteAllBytes(UtilCommon.RememberUserDataFile, saved);
+            using (var form = Open())
+                Assert.Equal("", Field<Control>(form, "skinTextBoxUserPwd").Text);
+            Assert.False(File.Exists(UtilCommon.RememberUserDataFile));
             // A file holding a collection of another type is dropped, not read.
             using (var file = File.Create(UtilCommon.RememberUserDataFile))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new System.Collections.Generic.Dictionary<string, Version>());
